When a player asks for a reward ad and none has loaded yet, PlayAD only shows the loading message and forgets the request, so the player has to keep tapping until an ad happens to be ready. Callers should be able to ask for a bounded wait in seconds, during which the ad starts by itself once it is ready, even while a reward chest is queued. If the time runs out, the player sees the existing ad failure message. A caller should be able to tell that a request is waiting and withdraw it. Calls that ask for no wait behave as today.

PlayAD stores the reward in OnPlayAD and then asks Advertisement.IsReady() once. If the answer is yes, it shows the ad. If it is no, it shows the IAP__LoadAd bubble and returns. The reward stays in OnPlayAD, but nothing ever comes back to it, so the request is effectively lost although the message suggests that something is on its way.

Take a call PlayAD(reward) when no ad is ready, with one becoming ready four seconds later. Under the present lines the player gets the bubble at second zero, and at second four nothing happens. The reward can only be earned by tapping again at a moment when IsReady() is true, and the player has no way to know when that is.

I want the wait to be something a caller asks for. Manager calls IAPManager.PlayAD(succeedCallback) with one argument, and an ad that starts by itself some seconds after a tap would be a surprise on a screen that has not planned for it. So PlayAD gets an optional waitTime that defaults to 0, and with 0 the not-ready branch does just what it does now: one bubble and no further activity.

The waiting itself belongs in Update, since the class already has a per-frame method. A coroutine on Instance would also work, but it would need a stored handle to stop it when a second request arrives, while this class keeps its timing in static float timers such as CreateADChestTimer. A countdown in WaitADTimer follows that habit, and "greater than zero" doubles as the waiting state, so there is no separate flag that could disagree with it.

Where the call sits in Update matters. The method begins by returning when ADChests.Count > 0, so anything below that check stops running while a chest is queued. A queued chest is probably the very thing the player taps to watch an ad, which makes it the worst moment for the wait to stand still. UpdateWaitingAD therefore runs ahead of that return, and the summary on Update has to change, because it says the whole method runs only while no chest is queued.

The same early return explains why the wait asks for initialization on its own. PlayAD calls InitAD when a wait begins, and UpdateWaitingAD calls it again each time ReloadADTime seconds have gone by without an ad. With no chest queued, the chest part of Update may ask as well, on its own timer. I take repeated initialization to be harmless, since the class probably relies on that already, but it is worth confirming against the ads library version in use.

With the new lines, PlayAD(reward, 15) in the first example shows the same loading bubble at second zero and sets WaitADTimer to 15. At second four IsReady() turns true with roughly 11 seconds left. The timers go back to 0 and ShowAD starts the ad with the reward still held in OnPlayAD. The player taps once.

Now suppose no ad ever loads, and ReloadADTime is 10, the value the Update comment uses in its example. InitAD runs at the start and once more after about ten seconds. At about fifteen seconds WaitADTimer reaches zero or below, the wait is cleared and the IAP__FailAd bubble appears. I reuse that message because from the player's side the ad has failed, and a new text would need an entry in the language data. Clearing the timers before the bubble means it appears once and not on every later frame.

Overlapping requests need care because OnPlayAD is a single slot. Say request A waits 15 seconds, and after five seconds request B comes in without a wait while there is still no ad. B overwrites OnPlayAD. If A's countdown kept running, an ad loading at second eight would start and pay B's reward, although B was told only that ads are loading. So PlayAD begins by cancelling any wait, whatever the new request asks for. The latest request wins, which matches the existing comment about replacing an earlier pending reward.

A caller also needs a way out. If the player closes the panel that asked for the ad, the reward may touch objects that no longer make sense, and a full-screen ad over another screen is unpleasant. CancelWaitingAD is public for that reason, and IsWaitingAD lets a panel show or hide a loading state. Cancelling only resets the two timers. I leave OnPlayAD alone, because setting it to null could break the result handling of an ad that is already on screen.

The show code now has two entry points, the direct one in PlayAD and the delayed one in UpdateWaitingAD, so I move it into ShowAD instead of copying it. It keeps its order: Manager.ReactiveFlag is set, Advertisement.Show is called with PlayADCallback as its result callback, and then AdChannel(0) is reported. For a waiting request both the flag and the statistic come only when an ad really starts, so a wait that times out does not count as a shown ad.

For the countdown I use Time.unscaledDeltaTime, although the chest timer uses Time.deltaTime. If a dialog pauses the game by setting the time scale to zero, a scaled countdown would freeze and the promised limit would no longer hold. The cost is that one very long frame can use up much of the wait. That seems right for a limit expressed in the player's seconds, and because readiness is checked before time is subtracted, an ad that is ready after such a frame still plays.

The boundaries fall out simply. A waitTime of zero or a negative value never starts a wait, because PlayAD tests waitTime > 0. An ad that is ready at the moment of the call is shown immediately whatever waitTime says. On a platform where IsReady() never becomes true, the wait just runs to its limit and ends with the failure bubble.

Tests should pin down that a one-argument call with no ad ready leaves IsWaitingAD false, and that a call with a wait leaves it true until the ad starts, the time runs out or CancelWaitingAD is called. The most valuable case is a wait with an entry in ADChests, since it fails if the call in Update slips below the early return. I would also check that a second request ends the first one's wait, and that AdChannel is not reported for a wait that times out.

@@ -54,6 +54,24 @@
 
     public static UnityAction OnPlayAD;
 
+    /// <summary>
+    /// Seconds the waiting ad request may still wait for an ad to load; zero when none waits.
+    /// </summary>
+    public static float WaitADTimer;
+
+    /// <summary>
+    /// Seconds since the waiting ad request last asked for ads to be initialized.
+    /// </summary>
+    public static float WaitADReloadTimer;
+
+    /// <summary>
+    /// True while a PlayAD request waits for an ad, for callers that show a loading state.
+    /// </summary>
+    public static bool IsWaitingAD
+    {
+        get { return WaitADTimer > 0; }
+    }
+
     public static List<Chest> ADChests = new List<Chest>();
 
     public static List<string> ProductList = new List<string>();
@@ -101,7 +119,8 @@
     }
 
     /// <summary>
-    /// Runs only while no chest is queued, so this method adds at most one chest at a time.
+    /// Serves a waiting ad request on every frame. The chest part runs only while no chest is
+    /// queued, so this method adds at most one chest at a time.
     /// Example: with ReloadADTime 10 the check runs about every 10 seconds. If an ad is ready, the
     /// network is up and the last finished ad was 1,201 seconds ago (over 1200), a chest is added.
     /// This needs InMinigameFlag set and the player not visiting, not in the new-player tutorial,
@@ -109,6 +128,8 @@
     /// </summary>
     public void Update()
     {
+        UpdateWaitingAD();
+
         if (ADChests.Count > 0)
             return;
 
@@ -142,6 +163,41 @@
     }
 
     /// <summary>
+    /// Shows the ad for a waiting PlayAD request once one is ready, or gives the request up with a
+    /// bubble when its time runs out. It retries initialization itself, because the chest part of
+    /// Update does not run while a chest is queued. Unscaled time keeps the limit in a paused game.
+    /// </summary>
+    static void UpdateWaitingAD()
+    {
+        if (!IsWaitingAD)
+            return;
+
+        if (Advertisement.IsReady())
+        {
+            CancelWaitingAD();
+            ShowAD();
+            return;
+        }
+
+        WaitADTimer -= Time.unscaledDeltaTime;
+
+        if (WaitADTimer <= 0)
+        {
+            CancelWaitingAD();
+            Bubble.Show(null, Language.GetStr(LanguageLabel.IAP__FailAd));
+            return;
+        }
+
+        WaitADReloadTimer += Time.unscaledDeltaTime;
+
+        if (WaitADReloadTimer >= ReloadADTime)
+        {
+            WaitADReloadTimer = 0;
+            InitAD();
+        }
+    }
+
+    /// <summary>
     /// The debug label shows I1, I2 or I3 before each step, so a throw leaves the last step reached
     /// visible. The saved ad time must parse with DateTime.Parse, which matches the string
     /// PlayADCallback writes.
@@ -251,10 +307,14 @@
     }
 
     /// <summary>
-    /// Replaces any earlier pending reward; the action runs only if the ad ends with Finished.
-    /// </summary>
-    public static void PlayAD(UnityAction action)
-    {
+    /// Replaces any earlier pending reward and ends any earlier wait; the action runs only if the
+    /// ad ends with Finished. When no ad is ready, the request is dropped unless waitTime is above
+    /// zero; then it waits up to that many seconds and the ad starts by itself once it is ready.
+    /// </summary>
+    public static void PlayAD(UnityAction action, float waitTime = 0)
+    {
+        CancelWaitingAD();
+
         OnPlayAD = () =>
         {
             action();
@@ -263,15 +323,41 @@
 
         if (Advertisement.IsReady())
         {
-            Manager.ReactiveFlag = true;
-            Advertisement.Show(new ShowOptions
-            {
-                resultCallback = PlayADCallback
-            });
-            StaticsManager.GetInstance().AdChannel(0);
+            ShowAD();
         }
         else
+        {
             Bubble.Show(null, Language.GetStr(LanguageLabel.IAP__LoadAd));
+
+            if (waitTime > 0)
+            {
+                WaitADTimer = waitTime;
+                InitAD();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up a request that still waits for an ad, for example when its panel closes; an ad
+    /// that has already started is not affected.
+    /// </summary>
+    public static void CancelWaitingAD()
+    {
+        WaitADTimer = 0;
+        WaitADReloadTimer = 0;
+    }
+
+    /// <summary>
+    /// Call only when an ad is ready; the result arrives in PlayADCallback.
+    /// </summary>
+    static void ShowAD()
+    {
+        Manager.ReactiveFlag = true;
+        Advertisement.Show(new ShowOptions
+        {
+            resultCallback = PlayADCallback
+        });
+        StaticsManager.GetInstance().AdChannel(0);
     }
 
     /// <summary>
